The two save handlers, adding a new installation and saving an edited one, each end with the same hand-copied eight-line sequence that hides the form and empties its fields, the start-up checkbox and the error label. Any new field added to the form has to be cleared in both places, and it is easy to miss one. The reset after a save should live in one place and behave exactly as it does today.

In Aggiungi_Clicked the finally block calls Refresh('a'). It then sets Add.IsVisible to false, nulls nome_ins, pass_ins, user_ins, host_ins and porta_ins, unticks logStart and blanks ErrLog. The finally block of Edit_Clicked calls Refresh('u') and runs the same eight statements in the same order. It then does its own edit-mode cleanup: it clears lastModified, hides mod and shows add. The shared part is identical, character for character. It is duplicated only because the edit handler was probably built by copying the add handler.

I want a small private method that performs only that shared reset, and I want both finally blocks to call it. I am keeping Refresh outside the method, because the two handlers pass different flags. Moving it in would mean adding a parameter just to forward a char. I am also keeping lastModified and the mod/add visibility switch inside Edit_Clicked, because they belong to edit mode only and the add path must not touch them. I am placing the new method right after Aggiungi_Clicked, so the first handler that uses it and its definition sit together. The parsing of host and port is also duplicated between the two handlers. That is a much larger block, though, and it mixes in error-handling quirks, so I am leaving it for a separate step and keeping this change narrow.

Order matters a little. Setting host_ins.Text to null probably fires a text-changed handler that adjusts whether the port field is visible. I keep the statements in exactly the present order, with Add hidden first and ErrLog blanked last, so every side effect happens in the same sequence. Both call sites still sit inside finally and still come after the Refresh call, so the reset runs whether or not the database call threw, as it does now. The existing comments stay accurate. "In finally, so the list is reloaded and the form cleared" and "Always returns the form to add mode" both still describe what happens.

Take a successful add of "Mia Casa" with logStart ticked. Today the list reloads, the form hides, all five entries become null, logStart becomes false and ErrLog becomes empty. With the helper the result is the same, because the same statements run in the same order. Now take an edit where DatabaseTools.Modifica throws. Today the alert shows, then the finally block refreshes, resets the fields, clears lastModified and switches back to the add button. With the helper the only difference is that the eight reset statements run from a single call, and lastModified is still cleared right after it.

Nothing outside the class can see the new method, since it is private, and no caller observes any difference. A UI-level test should check that after both an add and an edit, the form is hidden, every entry is empty and the start-up checkbox is unticked. After an edit it should also confirm that the add button is visible again.

@@ -418,14 +418,7 @@
                     // In finally, so the list is reloaded and the form cleared whether or not the
                     // save worked.
                     Refresh('a');
-                    Add.IsVisible = false;
-                    nome_ins.Text = null;
-                    pass_ins.Text = null;
-                    user_ins.Text = null;
-                    host_ins.Text = null;
-                    porta_ins.Text = null;
-                    logStart.IsChecked = false;
-                    ErrLog.Text = "";
+                    SvuotaForm();
                 }
             }
             else
@@ -437,6 +430,21 @@
         {
             ErrLog.Text = "Compila tutti i campi";
         }
+    }
+
+    /// <summary>
+    /// Hides the form and empties its fields, the start-up box and the error label after a save.
+    /// </summary>
+    private void SvuotaForm()
+    {
+        Add.IsVisible = false;
+        nome_ins.Text = null;
+        pass_ins.Text = null;
+        user_ins.Text = null;
+        host_ins.Text = null;
+        porta_ins.Text = null;
+        logStart.IsChecked = false;
+        ErrLog.Text = "";
     }
 
     private bool VerificaLinkInserito(string h, string p)
@@ -553,14 +561,7 @@
                 {
                     // Always returns the form to add mode, whether or not the edit succeeded.
                     Refresh('u');
-                    Add.IsVisible = false;
-                    nome_ins.Text = null;
-                    pass_ins.Text = null;
-                    user_ins.Text = null;
-                    host_ins.Text = null;
-                    porta_ins.Text = null;
-                    logStart.IsChecked = false;
-                    ErrLog.Text = "";
+                    SvuotaForm();
                     lastModified = null;
                     mod.IsVisible = false;
                     add.IsVisible = true;
